When one step of a device's system data sync fails, the remaining steps are skipped, so a problem with the connection settings also leaves the serial settings unapplied. The log then claims the operation completed, and a fully successful sync claims it twice. Saving the QR-code settings has the same false completion after a failure.

Every sync step should be attempted, in today's order, whatever happened to earlier ones. Each failure should be logged, and a failed sync should end with an error naming the failed steps. For both operations, completion should be logged once, only on full success. Callers must still see no exceptions from failed steps.

SyncSystemData makes three calls inside a single try block: ApplyConnectionSettings, then LogSerialSettings, then ConfigureSerialSettings. The first exception jumps to the shared catch, which logs it, and whatever had not yet run is lost for that sync. Nothing in the method goes back to those steps.

The middle call makes this most awkward. Judging by its name, LogSerialSettings probably only reports the current serial settings, yet if it throws, ConfigureSerialSettings never runs. A step that probably exists for information can therefore prevent a step that probably does real work. Which steps run should not hinge on where in the sequence the trouble happens to be.

The second problem is what the log says afterwards. The completion entry, string table id 58430, is written at the end of the try block and again unconditionally after the catch. A clean run therefore records completion twice, and a failed run records an error followed by a completion. Anyone who searches for the completion entry to learn whether a device is in sync gets a yes in both cases.

SaveSystemData has a milder form of the same fault. It has no duplicate, because its only completion entry stands after the catch, but that entry is reached after a caught exception too. If RetrieveQRCodeAuthentication throws, none of the QR fields change, and the log still ends by reporting the copy as complete. I want both methods to mean the same thing by completion, so I treat them together.

Take a device named Lobby whose ApplyConnectionSettings throws a TimeoutException. Under the present lines the log gets the start entry (58204), the error entry (58539) and the completion entry (58430), and neither serial call is made. Under the new lines it gets the start entry and the error entry, then LogSerialSettings and ConfigureSerialSettings both run. If those two succeed, the run closes with an error entry that ends in "failed steps: ApplyConnectionSettings", and there is no completion entry at all.

For the same device with no failures, the present sequence is start, completion, completion. The new one is start, completion. If all three steps throw, today there are three entries in total, because the second and third steps are never reached. Afterwards there are five from this method: the start, one error per step, and the closing error listing the three names in the order they ran.

My approach is a small private runner that takes a step name and a delegate, catches whatever the step throws, records the name and logs the exception. SyncSystemData then keeps its flat list of three calls, which still shows the order at a glance. The obvious alternative is three try/catch blocks written out in the method, but that repeats the long logging line three more times and makes it easy for one copy to drift from the others.

I pass each step as a lambda instead of a method group. A lambda converts to a plain Action whether or not the method returns something, so I do not have to depend on the return types of these three methods. The names come from nameof, so a later rename of a step carries over to the log text without anyone having to remember it.

I also consider stopping early when the connection step fails, on the theory that an unreachable device will fail the other steps as well. The price of not stopping is up to two further error entries and possibly two further waits on a dead device. I accept that, because a failure in the connection settings does not prove the device is unreachable, and guessing from the exception type would be fragile. It still has to be checked that neither serial step relies on state that ApplyConnectionSettings leaves behind; the method passes all three the same two arguments and uses no result from any of them, which suggests they are independent.

The outer try/catch in SyncSystemData stays. The runner deals with failures inside a step, but the start entry is also written inside that try today, so an exception raised there is caught and logged. Moving it out would let such an exception reach callers, which is a change nobody needs. A null connection behaves as before: the start entry dereferences it, the catch dereferences it again while logging, and the exception escapes. The same applies to SaveSystemData, whose summary already says the connection must be non-null.

The existing entries keep their string table formats, their argument order and their two operation labels, 66133 for saving and 66216 for syncing. I move the formatting into two helpers, one for the informational entries and one for failures, because otherwise the same six arguments would be spelled out at every place that logs. The helpers receive the looked-up text, not the numeric id, so they make no assumption about the parameter type of ReadString. The closing error is the one new message. It is a literal in the code, since I have no table entry for it, and it uses the Error level that the failure entries already use.

In SaveSystemData the smallest correct move is a return at the end of the catch, which leaves the completion entry where it is and makes it unreachable after a failure. I do not split the five field copies into separate steps as I do for the sync. They all come from a single object fetched by a single call, so there is no independent work to rescue when that call fails. The plain cast of the scanning type is a separate question, and I leave it alone.

Both methods keep their signatures and stay void, so the exporter and synchronizer classes that derive from this one and call SaveSystemData and SyncSystemData need no changes. What they do get is different behaviour after a failure: a device can now receive its serial settings in a run where an earlier step failed. That is the purpose of the work, but it is also the effect most worth stating plainly, along with the changed number of completion entries for anyone who counts them. The comments that describe the unconditional completion entry, the skipped steps and the duplicate stop being true, so they have to change too.

Tests should pin down the outcomes, using a logger that records its entries and steps that can be made to throw. With no failure there is exactly one completion entry per operation and no error. With each single step failing in turn, the other two still run in order, there is one error carrying the exception, the closing error names just that step, and no completion entry appears. With all three failing, the names are listed in running order and nothing is thrown to the caller. For saving, a throwing RetrieveQRCodeAuthentication should give one error, no completion entry and unchanged QR fields.

@@ -1,9 +1,11 @@
 /*
  * Copies a device's QR-code authentication settings into plugin system data, and runs a fixed
- * sequence of connection and serial-setting steps for a device. Both public methods write start,
- * error and completion entries to the log. Each entry formats the device name, property
+ * sequence of connection and serial-setting steps for a device, each of which runs even when an
+ * earlier one has failed. Both public methods write a start entry, an error entry per failure and,
+ * only when nothing failed, a completion entry. These entries format the device name, property
  * identifiers, IP address and both parts of the device type details; SaveSystemData and
- * SyncSystemData pass different operation labels. Exceptions are logged and swallowed, so callers
+ * SyncSystemData pass different operation labels. A SyncSystemData run with failed steps ends in
+ * an error entry that names them. Exceptions are logged and swallowed, so callers
  * never see a failure from either method. The nested DelegateCache keeps a single shared instance
  * whose small instance methods are identity functions, a Wiegand bit test and selector, a
  * proximity-action test and face-rule tests. These methods serve as delegate targets.
@@ -20,13 +22,14 @@
         /// <summary>
         /// Fills five QR-code fields of systemData.DeviceData from the connection's barcode
         /// authentication object. The connection must be non-null, because the catch block's
-        /// logging also dereferences it.
+        /// logging also dereferences it. The completion entry is written only when all five fields
+        /// were filled.
         /// </summary>
         public void SaveSystemData(InvixiumBiometricPlugin.InvixiumSystemData systemData, InvixiumBiometricPlugin.Models.InvixiumDeviceSdkConnection connection)
         {
             try
             {
-                logger.Log(IR.Logging.LogLevel.Information, string.Format(StringTable.ReadString(58204), deviceName, connection.DevicePropertyIdentifiers, StringTable.ReadString(66133), connection.DeviceIpAddress, connection.DeviceTypeDetails.Item2, connection.DeviceTypeDetails.Item1));
+                LogSystemDataEntry(StringTable.ReadString(58204), StringTable.ReadString(66133), connection);
                 // If this call throws, or returns null so that the next line throws, none of the
                 // QR fields are changed and control goes straight to the error log.
                 InvixiumBiometricPlugin.Models.BiometricsSDK.BarcodeAuthentication barcodeAuthentication = connection.RetrieveQRCodeAuthentication();
@@ -40,39 +43,80 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is passed as a seventh format argument after the six used in the
-                // other entries. The method then continues normally.
-                logger.Log(IR.Logging.LogLevel.Error, string.Format(StringTable.ReadString(58539), deviceName, connection.DevicePropertyIdentifiers, StringTable.ReadString(66133), connection.DeviceIpAddress, connection.DeviceTypeDetails.Item2, connection.DeviceTypeDetails.Item1, ex));
-            }
-            // Runs after both success and a caught exception, so this completion entry is written
-            // whatever happened in the try block.
-            logger.Log(IR.Logging.LogLevel.Information, string.Format(StringTable.ReadString(58430), deviceName, connection.DevicePropertyIdentifiers, StringTable.ReadString(66133), connection.DeviceIpAddress, connection.DeviceTypeDetails.Item2, connection.DeviceTypeDetails.Item1));
-        }
-
-        /// <summary>
-        /// Runs three steps on the same systemData and connection, in a fixed order. It uses its
-        /// own operation label, so these log entries can be told apart from those of
+                // The method ends here, so a failed copy is never followed by a completion entry.
+                LogSystemDataFailure(StringTable.ReadString(66133), connection, ex);
+                return;
+            }
+            // Reached only when the try block ran to its end.
+            LogSystemDataEntry(StringTable.ReadString(58430), StringTable.ReadString(66133), connection);
+        }
+
+        /// <summary>
+        /// Runs three steps on the same systemData and connection, in a fixed order. A failed step
+        /// is logged and does not stop the ones after it. The run ends with one completion entry
+        /// when every step succeeded, and otherwise with an error entry naming the failed steps.
+        /// It uses its own operation label, so these log entries can be told apart from those of
         /// SaveSystemData.
         /// </summary>
         public void SyncSystemData(InvixiumBiometricPlugin.InvixiumSystemData systemData, InvixiumBiometricPlugin.Models.InvixiumDeviceSdkConnection connection)
         {
             try
             {
-                logger.Log(IR.Logging.LogLevel.Information, string.Format(StringTable.ReadString(58204), deviceName, connection.DevicePropertyIdentifiers, StringTable.ReadString(66216), connection.DeviceIpAddress, connection.DeviceTypeDetails.Item2, connection.DeviceTypeDetails.Item1));
-                // The three calls run in this order. An exception in any of them skips the
-                // remaining ones and the in-try completion log, and jumps to the catch.
-                ApplyConnectionSettings(systemData, connection);
-                LogSerialSettings(systemData, connection);
-                ConfigureSerialSettings(systemData, connection);
-                logger.Log(IR.Logging.LogLevel.Information, string.Format(StringTable.ReadString(58430), deviceName, connection.DevicePropertyIdentifiers, StringTable.ReadString(66216), connection.DeviceIpAddress, connection.DeviceTypeDetails.Item2, connection.DeviceTypeDetails.Item1));
+                LogSystemDataEntry(StringTable.ReadString(58204), StringTable.ReadString(66216), connection);
+                List<string> failedSteps = new List<string>();
+                RunSystemDataStep(nameof(ApplyConnectionSettings), () => ApplyConnectionSettings(systemData, connection), connection, failedSteps);
+                RunSystemDataStep(nameof(LogSerialSettings), () => LogSerialSettings(systemData, connection), connection, failedSteps);
+                RunSystemDataStep(nameof(ConfigureSerialSettings), () => ConfigureSerialSettings(systemData, connection), connection, failedSteps);
+                if (failedSteps.Count == 0)
+                {
+                    LogSystemDataEntry(StringTable.ReadString(58430), StringTable.ReadString(66216), connection);
+                }
+                else
+                {
+                    logger.Log(IR.Logging.LogLevel.Error, string.Format("{0} [{1}]: {2} did not finish, failed steps: {3}", deviceName, connection.DevicePropertyIdentifiers, StringTable.ReadString(66216), string.Join(", ", failedSteps)));
+                }
             }
             catch (System.Exception ex)
             {
-                logger.Log(IR.Logging.LogLevel.Error, string.Format(StringTable.ReadString(58539), deviceName, connection.DevicePropertyIdentifiers, StringTable.ReadString(66216), connection.DeviceIpAddress, connection.DeviceTypeDetails.Item2, connection.DeviceTypeDetails.Item1, ex));
-            }
-            // Runs unconditionally after the try/catch, so a successful run also writes the
-            // completion entry from the end of the try block.
-            logger.Log(IR.Logging.LogLevel.Information, string.Format(StringTable.ReadString(58430), deviceName, connection.DevicePropertyIdentifiers, StringTable.ReadString(66216), connection.DeviceIpAddress, connection.DeviceTypeDetails.Item2, connection.DeviceTypeDetails.Item1));
+                // Step failures are handled in RunSystemDataStep. Only an exception raised while
+                // writing the log entries themselves arrives here.
+                LogSystemDataFailure(StringTable.ReadString(66216), connection, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of SyncSystemData. If the step throws, its name is added to failedSteps
+        /// and the exception is logged, so the next step can still run.
+        /// </summary>
+        private void RunSystemDataStep(string stepName, System.Action step, InvixiumBiometricPlugin.Models.InvixiumDeviceSdkConnection connection, List<string> failedSteps)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                failedSteps.Add(stepName);
+                LogSystemDataFailure(StringTable.ReadString(66216), connection, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational entry. The format receives six arguments: device name, property
+        /// identifiers, operation label, IP address and the two device type details.
+        /// </summary>
+        private void LogSystemDataEntry(string format, string operation, InvixiumBiometricPlugin.Models.InvixiumDeviceSdkConnection connection)
+        {
+            logger.Log(IR.Logging.LogLevel.Information, string.Format(format, deviceName, connection.DevicePropertyIdentifiers, operation, connection.DeviceIpAddress, connection.DeviceTypeDetails.Item2, connection.DeviceTypeDetails.Item1));
+        }
+
+        /// <summary>
+        /// Writes an error entry. The exception is passed as a seventh format argument after the
+        /// six used by LogSystemDataEntry.
+        /// </summary>
+        private void LogSystemDataFailure(string operation, InvixiumBiometricPlugin.Models.InvixiumDeviceSdkConnection connection, System.Exception ex)
+        {
+            logger.Log(IR.Logging.LogLevel.Error, string.Format(StringTable.ReadString(58539), deviceName, connection.DevicePropertyIdentifiers, operation, connection.DeviceIpAddress, connection.DeviceTypeDetails.Item2, connection.DeviceTypeDetails.Item1, ex));
         }
 
         [Serializable]
